Writing password policy settings with several --set pairs is unreliable. A dry-run accepts a value the setting cannot take, such as text for a length, and shows it as a valid change; the mistake only surfaces with --apply. By then the pairs before the bad one are already in the project, leaving a half-changed policy.

Every pair should be checked for form, setting name and value before anything is written, with or without apply. A bad request should fail with the message it gives today and write nothing. Results for good requests must stay as they are.

The loop over the --set pairs in PasswordPolicy does three jobs in one pass: it splits the pair, reads the current value, and, when apply is true, writes the new one. Because these happen pair by pair, checking and writing are interleaved. The comment beside the write says so openly: values are parsed only inside Write, and when a later pair throws, the earlier ones have already been written.

That gives two distinct faults with one cause. A dry-run never calls Write, so it never parses a value; it only rejects a malformed pair or an unknown name, the latter because ReadOf throws. An applied run does parse, but too late to protect the pairs that come before the bad one. The text at the top of the file promises that writing methods validate their arguments first, and this method does not live up to it.

Take the umac kind with MinimumLength=10 followed by EnablePasswordAging=yes. At present the dry-run returns two changes, the second with "to" set to "yes", and applied false. The same request with apply writes 10 to MinimumLength, then Flag throws "EnablePasswordAging is a boolean: true | false." and the caller gets an exception instead of a result that says what was written. Under the new code both runs throw that same message while the pairs are being checked, and MinimumLength keeps its old value.

So I want two passes. The first resolves every pair completely: split it, find the setting, parse the value. The second reports the current and requested values, and writes if apply is true. Nothing in the first pass touches a setter, so any failure there leaves the project alone.

The obstacle is the shape of the helpers. Write takes the raw text and does the parsing and the assignment in a single statement, so there is no way to ask it whether a value is good without also storing it. The cheapest fix would be a third family of methods, one that only parses, next to Read and Write. I don't like that: each policy would then have its setting names in three chains of branches plus the list used for error text, and the comment on UmacNames already has to ask people to keep that list in step with the branches.

Instead I describe each setting once, as a PolicySetting with its name, a way to read it, and a Prepare step. Prepare takes the text, parses it immediately, and returns an action that performs the write. The split between checking and writing then lies in the type itself: holding the action means the value has already been parsed. The three Settings overloads list what each policy accepts and replace the three Read methods, the three Write methods and ReadOf.

The two constants with the known names can go as well, since Unknown can join the names from the table. I keep the table order the same as the order in those constants, so the error for an unknown name reads exactly as before. For the plus policy the table has one entry, so its message still ends with "Known ones: PasswordPolicyEnabled."

I build the table only for the chosen kind, after the three checks that throw when its service is missing. That means Settings never receives a null service, and those three messages are unaffected. The listing rows are separate from this and can stay; only the comment in PlusRow needs new wording, because it refers to the Read and Write that no longer exist.

One detail of the present result is easy to lose. "from" is read just before the pair's own write, so a repeated name shows the effect of the first occurrence. With a legacy MinimumLength of 6 and the pairs MinimumLength=8 and MinimumLength=10, an applied run reports from 6 to 8 and then from 8 to 10. If I read "from" in the first pass, both rows would say 6. I therefore leave that read in the second pass, immediately ahead of the write. A dry-run shows 6 twice, as it does now.

The other reported fields need the same care. "setting" is the name as the caller typed it, not the spelling in the table, so a request for minimumlength still comes back as minimumlength even though the lookup ignores case. "to" stays the trimmed text and does not become a parsed number or boolean. This is why PolicyChange carries Name and To separately from the setting it resolved.

For types, the numeric helper takes the setter as an Action over short, because Number returns a short and that is what the assignments receive today. The reader is a function returning object, so whatever type the property has is boxed just as it is when Read returns it. I don't need to assume the property types are exactly short or bool.

There is a limit I should state plainly in the code. Parsing proves that a value is a number or a boolean, not that the service will take it. A length that fits in a short may probably still be refused by the setter, and then the pairs ahead of it remain written. Undoing those would mean writing old values back through setters that might refuse as well, and guessing the permitted ranges would tie this code to rules that belong to the service. I leave both alone and put the limit in a comment.

When a request holds more than one mistake, the first bad pair in list order decides the message. For an applied run that matches the present order. For a dry-run it can differ: with a bad value first and an unknown name second, today's dry-run complains about the name, because it never looks at the value, while the new one complains about the value. That follows directly from dry-run and apply agreeing, which is the aim.

Tests should pin down the mixed case first: a good pair followed by a bad value, then by an unknown name, then by a pair without "=", each with apply, checking that the good setting is unchanged after the exception. The same inputs without apply should throw the same messages. After that, a repeated name should keep its successive "from" values, a differently cased name should be echoed as typed, and each unknown-name message should list the names in their current order. One valid write per setting in every table would catch a reader or setter paired with the wrong name.

@@ -6,7 +6,7 @@
  * Try, so one failing property turns into a "Type: message" string instead of aborting the whole
  * listing. Writing methods validate their arguments first, then build a result showing current and
  * requested values, and change the project only when apply is true; otherwise they return that
- * result as a dry-run.
+ * result as a dry-run, which refuses a malformed argument just as applying would.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,29 @@
     public static class SecuritySettings
     {
         /// <summary>
-        /// Names accepted by the UMAC Read/Write pair, shown in the error from Unknown; keep it in
-        /// step with the branches there.
-        /// </summary>
-        private const string UmacNames = "MinimumLength, MinimumNumericCharacterLength, MinimumSpecialCharacterLength, IncludesLowerCaseAndUpperCaseCharacters, " + "EnablePasswordAging, PasswordValidity, PasswordValidityPrewarningTime, MinimumUserPasswordsBlockedForReuse";
-        /// <summary>
-        /// Names accepted by the legacy Read/Write pair, used the same way for error text.
-        /// </summary>
-        private const string LegacyNames = "PasswordPolicyEnabled, MinimumLength, MinimumNumericCharacterLength, MinimumSpecialCharacterLength, " + "IncludesLowerCaseAndUpperCaseCharacters";
+        /// One setting of a password policy, bound to the service that holds it.
+        /// </summary>
+        private sealed class PolicySetting
+        {
+            public string Name;
+            public Func<object> Read;
+            /// <summary>
+            /// Parses the text at once, throwing when it does not fit, and returns the write
+            /// without running it.
+            /// </summary>
+            public Func<string, Action> Prepare;
+        }
+
+        /// <summary>
+        /// One checked --set pair: the name and value as given, the setting found and its write.
+        /// </summary>
+        private sealed class PolicyChange
+        {
+            public string Name;
+            public string To;
+            public PolicySetting Setting;
+            public Action Write;
+        }
 
         /// <summary>
         /// The PLC's local certificates and its certificate management configuration.
@@ -275,6 +290,10 @@
             return wanted;
         }
 
+        /// <summary>
+        /// The three password policies of the project and, with --set pairs, changes to one of them.
+        /// All pairs are checked before the first is written, and a dry-run makes the same checks.
+        /// </summary>
         public static object PasswordPolicy(TiaSession session, string kind, List<string> sets, bool apply)
         {
             // A kind is required only when there is at least one --set to write.
@@ -292,7 +311,10 @@
             if (kind == "plus" && plus == null) throw new InvalidOperationException("This project does not expose PlcPasswordPolicyService.");
             if (kind == "legacy" && legacy == null) throw new InvalidOperationException("This project does not expose LegacyPlcPasswordPolicyService.");
             if (kind == "umac" && umac == null) throw new InvalidOperationException("This project does not expose PasswordPolicyConfigurator.");
-            var changes = new List<object>();
+            List<PolicySetting> settings = kind == "plus" ? Settings(plus) : (kind == "legacy" ? Settings(legacy) : Settings(umac));
+            // First pass: nothing is written until every pair has a known name and a value that
+            // parses, so a bad pair anywhere in the list leaves the project as it was.
+            var planned = new List<PolicyChange>();
             foreach (string set in sets)
             {
                 // The pair is split at its first "=", so "MinimumLength=8" gives name
@@ -300,14 +322,18 @@
                 int equals = (set ?? string.Empty).IndexOf('=');
                 if (equals <= 0) throw new InvalidOperationException("--set expects NAME=VALUE, got: '" + set + "'.");
                 string name = set.Substring(0, equals).Trim(), value = set.Substring(equals + 1).Trim();
-                // The "from" value is read before this pair's write; reading an unknown name
-                // throws, so even a dry-run rejects bad names.
-                var change = new Dictionary<string, object> { { "setting", name }, { "from", ReadOf(kind, plus, legacy, umac, name) }, { "to", value } };
-                // Values are parsed only inside Write, so a dry-run checks names but not values.
-                // Writes happen one pair at a time: when a later pair throws, earlier pairs in the
-                // list have already been written.
-                if (apply) { if (kind == "plus") Write(plus, name, value); else if (kind == "legacy") Write(legacy, name, value); else Write(umac, name, value); }
-                changes.Add(change);
+                PolicySetting setting = Find(settings, name);
+                planned.Add(new PolicyChange { Name = name, To = value, Setting = setting, Write = setting.Prepare(value) });
+            }
+            var changes = new List<object>();
+            foreach (PolicyChange change in planned)
+            {
+                // The "from" value is read right before this pair's write, so a name given twice
+                // shows what the first pair left behind.
+                changes.Add(new Dictionary<string, object> { { "setting", change.Name }, { "from", change.Setting.Read() }, { "to", change.To } });
+                // The service can still refuse a value that parsed, e.g. one outside its range;
+                // earlier pairs in the list have been written by then.
+                if (apply) change.Write();
             }
             result["kind"] = kind; result["changes"] = changes; result["applied"] = apply;
             // After writing, the chosen policy's row is read again so the result shows the state
@@ -399,8 +425,8 @@
         private static object PlusRow(PlcPasswordPolicyService service)
         {
             if (service == null) return new Dictionary<string, object> { { "supported", false }, { "reason", "This project does not expose PlcPasswordPolicyService (S7-1200/1500)." } };
-            // This policy exposes only the enable flag, matching the single name its Read and
-            // Write accept.
+            // This policy exposes only the enable flag, matching the single entry in its
+            // Settings.
             return new Dictionary<string, object> { { "supported", true }, { "PasswordPolicyEnabled", service.PasswordPolicyEnabled } };
         }
 
@@ -426,66 +452,37 @@
                 { "MinimumUserPasswordsBlockedForReuse", service.MinimumUserPasswordsBlockedForReuse } };
         }
 
-        private static object ReadOf(string kind, PlcPasswordPolicyService plus, LegacyPlcPasswordPolicyService legacy, PasswordPolicyConfigurator umac, string name)
-        { return kind == "plus" ? Read(plus, name) : (kind == "legacy" ? Read(legacy, name) : Read(umac, name)); }
-
-        private static object Read(PasswordPolicyConfigurator service, string name)
-        {
-            // Names match ignoring case through Same; the first match returns, and an unknown name
-            // throws the error listing UmacNames.
-            if (Same(name, "MinimumLength")) return service.MinimumLength;
-            if (Same(name, "MinimumNumericCharacterLength")) return service.MinimumNumericCharacterLength;
-            if (Same(name, "MinimumSpecialCharacterLength")) return service.MinimumSpecialCharacterLength;
-            if (Same(name, "IncludesLowerCaseAndUpperCaseCharacters")) return service.IncludesLowerCaseAndUpperCaseCharacters;
-            if (Same(name, "EnablePasswordAging")) return service.EnablePasswordAging;
-            if (Same(name, "PasswordValidity")) return service.PasswordValidity;
-            if (Same(name, "PasswordValidityPrewarningTime")) return service.PasswordValidityPrewarningTime;
-            if (Same(name, "MinimumUserPasswordsBlockedForReuse")) return service.MinimumUserPasswordsBlockedForReuse;
-            throw Unknown(name, UmacNames);
-        }
-        private static void Write(PasswordPolicyConfigurator service, string name, string value)
-        {
-            // Counts and times are parsed by Number into a short, truth values by Flag; each
-            // branch returns right after its setter.
-            if (Same(name, "MinimumLength")) { service.MinimumLength = Number(name, value); return; }
-            if (Same(name, "MinimumNumericCharacterLength")) { service.MinimumNumericCharacterLength = Number(name, value); return; }
-            if (Same(name, "MinimumSpecialCharacterLength")) { service.MinimumSpecialCharacterLength = Number(name, value); return; }
-            if (Same(name, "IncludesLowerCaseAndUpperCaseCharacters")) { service.IncludesLowerCaseAndUpperCaseCharacters = Flag(name, value); return; }
-            if (Same(name, "EnablePasswordAging")) { service.EnablePasswordAging = Flag(name, value); return; }
-            if (Same(name, "PasswordValidity")) { service.PasswordValidity = Number(name, value); return; }
-            if (Same(name, "PasswordValidityPrewarningTime")) { service.PasswordValidityPrewarningTime = Number(name, value); return; }
-            if (Same(name, "MinimumUserPasswordsBlockedForReuse")) { service.MinimumUserPasswordsBlockedForReuse = Number(name, value); return; }
-            throw Unknown(name, UmacNames);
-        }
-
-        private static object Read(PlcPasswordPolicyService service, string name)
-        { if (Same(name, "PasswordPolicyEnabled")) return service.PasswordPolicyEnabled; throw Unknown(name, "PasswordPolicyEnabled"); }
-        private static object Read(LegacyPlcPasswordPolicyService service, string name)
-        {
-            if (Same(name, "PasswordPolicyEnabled")) return service.PasswordPolicyEnabled;
-            if (Same(name, "MinimumLength")) return service.MinimumLength;
-            if (Same(name, "MinimumNumericCharacterLength")) return service.MinimumNumericCharacterLength;
-            if (Same(name, "MinimumSpecialCharacterLength")) return service.MinimumSpecialCharacterLength;
-            if (Same(name, "IncludesLowerCaseAndUpperCaseCharacters")) return service.IncludesLowerCaseAndUpperCaseCharacters;
-            throw Unknown(name, LegacyNames);
-        }
-
-        /// <summary>
-        /// Same single name as its Read counterpart, written as a boolean.
-        /// </summary>
-        private static void Write(PlcPasswordPolicyService service, string name, string value)
-        {
-            if (Same(name, "PasswordPolicyEnabled")) { service.PasswordPolicyEnabled = Flag(name, value); return; }
-            throw Unknown(name, "PasswordPolicyEnabled");
-        }
-        private static void Write(LegacyPlcPasswordPolicyService service, string name, string value)
-        {
-            if (Same(name, "PasswordPolicyEnabled")) { service.PasswordPolicyEnabled = Flag(name, value); return; }
-            if (Same(name, "MinimumLength")) { service.MinimumLength = Number(name, value); return; }
-            if (Same(name, "MinimumNumericCharacterLength")) { service.MinimumNumericCharacterLength = Number(name, value); return; }
-            if (Same(name, "MinimumSpecialCharacterLength")) { service.MinimumSpecialCharacterLength = Number(name, value); return; }
-            if (Same(name, "IncludesLowerCaseAndUpperCaseCharacters")) { service.IncludesLowerCaseAndUpperCaseCharacters = Flag(name, value); return; }
-            throw Unknown(name, LegacyNames);
+        /// <summary>
+        /// The settings a --set pair can name in the UMAC policy. The order is the one in which
+        /// the error from Unknown lists them; the same holds for the two overloads below.
+        /// </summary>
+        private static List<PolicySetting> Settings(PasswordPolicyConfigurator service)
+        {
+            return new List<PolicySetting> {
+                NumberSetting("MinimumLength", () => service.MinimumLength, number => service.MinimumLength = number),
+                NumberSetting("MinimumNumericCharacterLength", () => service.MinimumNumericCharacterLength, number => service.MinimumNumericCharacterLength = number),
+                NumberSetting("MinimumSpecialCharacterLength", () => service.MinimumSpecialCharacterLength, number => service.MinimumSpecialCharacterLength = number),
+                FlagSetting("IncludesLowerCaseAndUpperCaseCharacters", () => service.IncludesLowerCaseAndUpperCaseCharacters, flag => service.IncludesLowerCaseAndUpperCaseCharacters = flag),
+                FlagSetting("EnablePasswordAging", () => service.EnablePasswordAging, flag => service.EnablePasswordAging = flag),
+                NumberSetting("PasswordValidity", () => service.PasswordValidity, number => service.PasswordValidity = number),
+                NumberSetting("PasswordValidityPrewarningTime", () => service.PasswordValidityPrewarningTime, number => service.PasswordValidityPrewarningTime = number),
+                NumberSetting("MinimumUserPasswordsBlockedForReuse", () => service.MinimumUserPasswordsBlockedForReuse, number => service.MinimumUserPasswordsBlockedForReuse = number) };
+        }
+
+        private static List<PolicySetting> Settings(PlcPasswordPolicyService service)
+        {
+            return new List<PolicySetting> {
+                FlagSetting("PasswordPolicyEnabled", () => service.PasswordPolicyEnabled, flag => service.PasswordPolicyEnabled = flag) };
+        }
+
+        private static List<PolicySetting> Settings(LegacyPlcPasswordPolicyService service)
+        {
+            return new List<PolicySetting> {
+                FlagSetting("PasswordPolicyEnabled", () => service.PasswordPolicyEnabled, flag => service.PasswordPolicyEnabled = flag),
+                NumberSetting("MinimumLength", () => service.MinimumLength, number => service.MinimumLength = number),
+                NumberSetting("MinimumNumericCharacterLength", () => service.MinimumNumericCharacterLength, number => service.MinimumNumericCharacterLength = number),
+                NumberSetting("MinimumSpecialCharacterLength", () => service.MinimumSpecialCharacterLength, number => service.MinimumSpecialCharacterLength = number),
+                FlagSetting("IncludesLowerCaseAndUpperCaseCharacters", () => service.IncludesLowerCaseAndUpperCaseCharacters, flag => service.IncludesLowerCaseAndUpperCaseCharacters = flag) };
         }
 
         /// <summary>
@@ -498,6 +495,11 @@
             if (Same(value, "true") || value == "1") return true;
             if (Same(value, "false") || value == "0") return false;
             throw new InvalidOperationException(name + " is a boolean: true | false.");
+        }
+        private static PolicySetting FlagSetting(string name, Func<object> read, Action<bool> write)
+        {
+            // Flag runs when Prepare is called; only the assignment waits for the returned action.
+            return new PolicySetting { Name = name, Read = read, Prepare = value => { bool flag = Flag(name, value); return () => write(flag); } };
         }
         private static short Number(string name, string value)
         {
@@ -507,7 +509,19 @@
             if (!short.TryParse(value, out number)) throw new InvalidOperationException(name + " is numeric, got '" + value + "'.");
             return number;
         }
-        private static InvalidOperationException Unknown(string name, string known)
-        { return new InvalidOperationException("Setting '" + name + "' does not exist in this policy. Known ones: " + known + "."); }
+        private static PolicySetting NumberSetting(string name, Func<object> read, Action<short> write)
+        {
+            return new PolicySetting { Name = name, Read = read, Prepare = value => { short number = Number(name, value); return () => write(number); } };
+        }
+        private static PolicySetting Find(List<PolicySetting> settings, string name)
+        {
+            // Names match ignoring case through Same; an unknown name throws the error listing
+            // the ones this policy has.
+            PolicySetting setting = settings.Find(s => Same(name, s.Name));
+            if (setting == null) throw Unknown(name, settings);
+            return setting;
+        }
+        private static InvalidOperationException Unknown(string name, List<PolicySetting> settings)
+        { return new InvalidOperationException("Setting '" + name + "' does not exist in this policy. Known ones: " + string.Join(", ", settings.ConvertAll(s => s.Name)) + "."); }
     }
 }
